A static large object can list another static large object as one of its segments. Today the segment list shows such an entry like any ordinary segment, so the code using the list cannot tell that its bytes are spread over further objects. The list should contain the real segments in order, however they are nested, with a sane limit on depth. A nested manifest that cannot be read should fail the way the top one does. Entries that use only a byte range of a nested object stay as they are, and flat manifests must give the same list as now.

GetSegmentList asks the server for one manifest with multipart-manifest=get and hands back whatever entries it deserializes. SloSegment maps only name, bytes and hash. Swift marks an entry that is itself a static large object with sub_slo, and an entry that is used only in part with range, but neither has a property here, so both facts are lost while reading. A caller then sees an entry whose Size covers a whole nested object and whose Hash is, by Swift's rules, derived from the nested segments' hashes and not from the content.

Take a manifest with a plain entry /seg/a of 100 bytes and an entry /seg/b of 300 bytes with sub_slo true, where the manifest of /seg/b lists /seg/b1 with 200 bytes and /seg/b2 with 100. The present lines return two entries, a and b, with sizes 100 and 300. I want three, a, b1 and b2, with sizes 100, 200 and 100. The total remains 400 and the order is that of the content, which anyone adding up offsets depends on.

I could expose just the marker on SloSegment and let each caller resolve it. But BackupOperations and StaticLargeObjectOperation both get their lists from GetSegmentList, and each would need the same recursion. Doing it behind that method keeps its signature and gives both the same answer. The request and its status checks move into a helper that takes a resource name, because a nested entry offers only its Name and not a SwiftStorableObject. The helper finishes and disposes its response before any nested manifest is requested, so no chain of open responses builds up during the recursion.

Ranges need care. An entry with sub_slo true and range "0-49" uses 50 bytes of the nested object, and replacing it with all the nested segments would describe far too much content. Cutting the nested list to the range is possible, but a cut segment would need a range of its own that callers understand, which is a larger job. So I expand only entries without a range and leave the others in the list as they are today. With that range on /seg/b, the result is still a and b.

Manifests can be overwritten later, so a loop is conceivable, and an unbounded recursion would keep sending requests. I allow ten levels below the top manifest, which is also Swift's usual limit when serving such objects, and throw a StorageError of kind Unknown if the tenth still contains an expandable entry. A nested manifest answering 404 raises the same FileNotFound as the top one, with the nested name in the message. Whether a caller takes that kind to mean that the whole object is absent should be checked, above all in BackupOperations.

For a flat manifest nothing should move: when no entry qualifies, I return the deserialized list itself, including a null one if the body is empty. The work stays eager, so errors still surface at the call and not during a later enumeration. Two assumptions need checking. Name has the form "/container/object", and I pass it where ResourceName goes today; that is probably the same form, but names with characters that need escaping have to be tried. Also, if a caller deletes the listed segments one by one, the nested manifest objects themselves no longer appear in the list and would be left behind.

Tests should pin down the three-entry example with its order and sizes, a flat manifest giving the same entries after a single request, and a ranged nested entry left alone without a further request. Beyond those, I would cover a manifest that lists itself, which must end in the depth error, and a missing nested manifest, which must give FileNotFound naming the nested object.

@@ -25,6 +25,14 @@
 
         [JsonProperty("hash"), JsonConverter(typeof(HexStringConverter))]
         public byte[] Hash { get; set; }
+
+        /// <summary>True when the entry is itself a static large object.</summary>
+        [JsonProperty("sub_slo")]
+        public bool IsManifest { get; set; }
+
+        /// <summary>The "first-last" bytes used of the entry, null when it is used whole.</summary>
+        [JsonProperty("range")]
+        public string Range { get; set; }
     }
 
     /// <summary>
@@ -32,20 +40,51 @@
     /// </summary>
     internal abstract class AbstractStaticLargeObjectOperations : AbstractObjectOperation
     {
+        /// <summary>Levels of manifests followed below the top one.</summary>
+        private const int MaxManifestDepth = 10;
+
+        /// <summary>
+        /// The segments of obj in order. Nested manifests are replaced by their own segments,
+        /// except where only a range of them is used.
+        /// </summary>
         protected IEnumerable<SloSegment> GetSegmentList(SwiftClient c, SwiftStorableObject obj, ICacheHelper cacheHelper = null)
         {
-            using (var r = c.RequestResponse("GET", obj.ResourceName, new[] { new KeyValuePair<string, string>("multipart-manifest", "get") }, null, false))
+            return ReadSegments(c, obj.ResourceName, 0);
+        }
+
+        private static List<SloSegment> ReadManifest(SwiftClient c, string resourceName)
+        {
+            using (var r = c.RequestResponse("GET", resourceName, new[] { new KeyValuePair<string, string>("multipart-manifest", "get") }, null, false))
             {
                 if (r.StatusCode == (int)HttpStatusCode.NotFound)
-                    throw new StorageError(StorageError.ErrorKind.FileNotFound, "No manifest for " + obj.ResourceName);
+                    throw new StorageError(StorageError.ErrorKind.FileNotFound, "No manifest for " + resourceName);
                 if (r.StatusCode != (int)HttpStatusCode.OK)
                 {
-                    r.LogError("manifest of " + obj.ResourceName);
-                    throw new StorageError(StorageError.ErrorKind.Unknown, $"Got unexpected HTTP status {r.StatusCode} reading the manifest of {obj.ResourceName}");
+                    r.LogError("manifest of " + resourceName);
+                    throw new StorageError(StorageError.ErrorKind.Unknown, $"Got unexpected HTTP status {r.StatusCode} reading the manifest of {resourceName}");
                 }
                 using (var reader = new JsonTextReader(new StreamReader(r.ResponseStream)))
                     return HubicSwiftAccount.Serializer.Deserialize<List<SloSegment>>(reader);
             }
+        }
+
+        private static List<SloSegment> ReadSegments(SwiftClient c, string resourceName, int depth)
+        {
+            var segments = ReadManifest(c, resourceName);
+            if (segments == null || !segments.Any(s => s.IsManifest && s.Range == null))
+                return segments;
+            if (depth >= MaxManifestDepth)
+                throw new StorageError(StorageError.ErrorKind.Unknown, $"Manifests nested more than {MaxManifestDepth} levels deep at {resourceName}");
+
+            var expanded = new List<SloSegment>();
+            foreach (var s in segments)
+            {
+                if (s.IsManifest && s.Range == null)
+                    expanded.AddRange(ReadSegments(c, s.Name, depth + 1));
+                else
+                    expanded.Add(s);
+            }
+            return expanded;
         }
 
         /// <summary>
